When a company configuration comes back incomplete, the export objects for a case are left half configured. A reply without patient data stops the client portal before its spacing, fixture, cut, movement and portal id settings, and a zero text size never gets its default. A missing order, missing portal settings or an unreadable Alrovan id reply has similar knock-on effects. Each missing or unreadable part should cost only what it supplies, for both the exporter and the client portal. A missing order should count as having no reference number, and an unreadable id as empty. Complete replies must give the same results as now.

Both builders treat the company configuration as one long run of assignments, and each assignment trusts that the part it reads from is there. The reply has several independent parts: PortalConfig, Order, Patient, SmileStudioConfig, Thresholds and MoveSpeed. Only SmileStudioConfig and MoveSpeed are checked for null. An absent PortalConfig, Order or Patient raises a null reference where the run first reads it, and everything after that point is skipped, with only a logged exception to show for it.

The client portal suffers most, because its assignments are interleaved. The first reads PortalConfig, the second reads Order, then come text and gum settings, then Order again, then Patient, then more of PortalConfig. So the position of a line, and not its meaning, decides what survives a gap. A missing doctor name has nothing to do with the fixture, yet without a Patient part the fixture is never chosen.

Take a reply with a reference number of "A17", a text size of 0, a spacing of 0 and no Patient. Under the present lines WelteraId and OrderReferenceNumber become "A17" and TextSize is assigned 0. Then reading config.Patient.DoctorName throws. The line that turns a zero text size into 2.45 sits below that point, so TextSize stays 0, and SpacingText is not touched at all. The fixture, both cut thicknesses, the movement data and PortalId are lost too.

With the new lines the same reply gives "A17" in both reference fields, leaves DoctorName as the constructor made it, and then applies the portal settings in full: TextSize is 2.45 and SpacingText is 0.85. The movement data and PortalId arrive as well. That is what I want in general: one absent part costs its own values and no others.

The exporter has a milder form of the same fault. It copies the portal settings first and reads config.Order.ReferenceNo last, so an absent Order leaves the copied settings in place. It does, however, skip the AlrovanId lookup that follows, although that lookup needs only the case number. If PortalConfig is the absent part, the very first assignment throws and even a perfectly good reference number is ignored. I split the block in two: the portal settings depend on PortalConfig being present, while the reference number and the id lookup depend only on a loaded configuration.

For a missing Order I have to choose a meaning. The code already has one for a null ReferenceNo: an empty WelteraId in both builders and "00" as OrderReferenceNumber. An order that is absent altogether has no reference number either, so I give it the same result. In the client portal I read the number once into a local, so the two fallbacks sit side by side and cannot come from different readings.

For a missing PortalConfig I do not invent settings. The constructors already choose values, and JalreNorExporter shows why that matters, with its tooth tags on and both cut thicknesses at 7. Skipping the portal settings as a group keeps those choices. In the client portal I do the same, so the 2.45, 0.85 and 1.6 fallbacks still belong to a loaded settings part with unset or out-of-range numbers.

The second source of lost settings is the id lookup. In the client portal it sits between the portal settings and the mouse, display and movement settings. If its reply is not valid JSON for AlrovanServiceModelMessage, DeserializeObject throws, and the later settings disappear because of an id that has nothing to do with them. I move the request and the parsing into one private method that handles its own failure, logs it and returns an empty string. An absent id already becomes an empty string in both builders, so an unreadable one now looks the same to callers. The exporter shares that method, which also removes a duplicated request-and-parse sequence.

I considered wrapping every part in its own try and catch. That would also isolate the failures, but it would turn an ordinary absent part into a logged exception and hide real mistakes in the same net. Plain presence checks say what is expected, and they match how SmileStudioConfig is already handled. The lookup is different, because unparsable text can only be found by trying to parse it, so a catch belongs there.

I also considered merely reordering the lines so that the riskiest reads come last. It would be shorter, but it would keep position as the hidden rule, and the next setting added in the wrong place would bring the problem back. Grouping the portal settings in ApplyPortalSettings makes the dependency visible: everything in it needs PortalConfig, and nothing outside it does. PortalId moves there too, since leaving it as the last line would still throw whenever the portal settings are absent.

Inside that method I keep each value rule as it stands. A gum text size from 1.6 to 4.0 inclusive is kept and anything else becomes 1.6, so 5.0 still gives 1.6 and not 4.0. A text size or spacing of exactly 0 gets its default and other numbers pass through. A null fixture name is still replaced by "default_fixture" before it is mapped. The fixture must be set before the id lookup is decided, because AlrovanFixture is one of its triggers, so the settings are applied above that condition.

A wholly empty reply should keep behaving as it does. In the client portal the comment says that a null config throws into the catch, and the first new line still dereferences config directly, so that remains true and the portal keeps its constructor values. In the exporter both checks fail for a null config and nothing is overlaid. The main window builds both objects for the same case, so the two builders ought to agree on which gaps they tolerate, and after this they do.

Three comments need to follow the behaviour. The Dalnerex note says its ExportBaseTag lasts only if the configuration fails to load; now it also lasts when a loaded configuration has no portal settings. The JalreNorExporter summary makes a similar claim about overwriting. The opening description of the class should say that a missing part or a failed id lookup costs only its own settings. The signatures of the public methods stay as they are, so existing calls compile unchanged.

A test should feed a reply without Patient and a zero text size, and expect 2.45 together with the configured fixture and PortalId. Another should omit Order and expect an empty WelteraId with "00" as the client portal's reference number. A third should omit PortalConfig for JalreNorExporter and expect the cut thicknesses to remain 7 while the reference number is still applied. A last one should return broken text for the id and check that MovementSpeeds still arrives and AlrovanId is empty. The existing tests already request a client portal for a known and an unknown case, so that setup is probably the natural place to serve such replies. A complete reply deserves a case too, to pin that nothing changes there.

@@ -4,7 +4,8 @@
  * company configuration service. GetGalronexClientPortal builds a client portal from that same
  * configuration and fills in defaults and range limits. Both block on the async HTTP helpers with
  * Wait and log any failure instead of throwing, returning whatever was set before it. The helpers
- * themselves turn every error into an empty string.
+ * themselves turn every error into an empty string. A config part that is missing, or an Alrovan
+ * id that cannot be read, costs only the settings it would have supplied.
  */
 using GarroLix.Common;
 using GarroLix.Tools;
@@ -113,8 +114,8 @@
                 case PortalName.Dalnerex:
 
                     portalExporter = new DefaultExporter(metaData, true, isPrintJob);
-                    // This setting lasts only if the company config fails to load, because a
-                    // loaded config overwrites ExportBaseTag below.
+                    // This setting lasts only if no portal settings come with the company config,
+                    // because loaded ones overwrite ExportBaseTag below.
                     portalExporter.ExportBaseTag = false;
                     break;
 
@@ -156,7 +157,8 @@
                 // An empty reply deserializes to null, and the check below then leaves the
                 // constructor defaults untouched.
                 var config = JsonConvert.DeserializeObject<CompanyExportConfig>(serviceAnswer.Result);
-                if (config != null)
+                // A config without portal settings leaves them untouched as well.
+                if (config?.PortalConfig != null)
                 {
                     // Each assignment replaces the exporter's own setting, even when the config
                     // holds a default such as false or 0.
@@ -170,20 +172,19 @@
                     portalExporter.FixtureLineTwoPattern = config.PortalConfig.FixtureLineTwo;
                     portalExporter.FixtureAuxiliaryLinePattern = config.PortalConfig.FixtureAuxiliaryLine;
                     portalExporter.ExportRetainer = config.PortalConfig.ExportRetainer;
-                    // A null reference number becomes an empty WelteraId.
-                    portalExporter.WelteraId = config.Order.ReferenceNo ?? string.Empty;
+                }
+
+                // The order number and the Alrovan id do not depend on the portal settings.
+                if (config != null)
+                {
+                    // A missing order or a null reference number becomes an empty WelteraId.
+                    portalExporter.WelteraId = config.Order?.ReferenceNo ?? string.Empty;
 
                     // Portal is the value each exporter sets on itself, so JalreNorExporter matches
                     // here even though its base constructor receives Galronex.
                     if (portalExporter.Portal == PortalName.Alrovan || portalExporter.Portal == PortalName.JalreNors)
                     {
-                        //Gets Alrovan specific configuration from galronexCore
-                        var serviceAnswerAlrovan = GetAlrovanId(metaData.CaseNumber);
-                        serviceAnswerAlrovan.Wait();
-
-                        var alrovanId = JsonConvert.DeserializeObject<AlrovanServiceModelMessage>(serviceAnswerAlrovan.Result);
-                        // A missing reply or a missing id leaves AlrovanId empty.
-                        portalExporter.AlrovanId = alrovanId?.AlrovanId ?? string.Empty;
+                        portalExporter.AlrovanId = LookUpAlrovanId(metaData.CaseNumber);
                     }
                 }
             }
@@ -250,40 +251,25 @@
                 var config = JsonConvert.DeserializeObject<CompanyExportConfig>(serviceAnswer.Result);
                 // With an empty reply, config is null and this line throws into the catch, so the
                 // portal keeps only what its constructor set.
-                clientPortalNew.RxNumerationType = config.PortalConfig.RxNumerationType;
-                clientPortalNew.WelteraId = config.Order.ReferenceNo ?? string.Empty;
-                clientPortalNew.TextSize = config.PortalConfig.TextSize;
-                clientPortalNew.ExportTagTooth = config.PortalConfig.ExportToothTag;
-                clientPortalNew.GumTagPatern = config.PortalConfig.GumTextPattern;
-                // A gum text size outside 1.6 to 4.0, including 0, falls back to 1.6; for example
-                // 5.0 becomes 1.6, not 4.0.
-                clientPortalNew.GumTextSize = config.PortalConfig.gumTextSize >= 1.6 && config.PortalConfig.gumTextSize <= 4.0 ? config.PortalConfig.gumTextSize : 1.6;
-                // "00" stands in when the order has no reference number, while WelteraId above
-                // gets an empty string.
-                clientPortalNew.OrderReferenceNumber = config.Order.ReferenceNo ?? "00";
-                clientPortalNew.DoctorName = config.Patient.DoctorName;
-                clientPortalNew.Overcompensation = config.PortalConfig.Overcompensation;
-                //Gets custom client configuration from garroTor
-                if (clientPortalNew.TextSize == 0) clientPortalNew.TextSize = 2.45;
-                clientPortalNew.SpacingText = config.PortalConfig.Spacing;
-                if (clientPortalNew.SpacingText == 0) clientPortalNew.SpacingText = 0.85;
-                // A null fixture name is replaced so that GetFixtureFromString never receives null
-                // from here.
-                clientPortalNew.Fixture = GetFixtureFromString(config.PortalConfig.FixtureName ?? "default_fixture");
-                clientPortalNew.CutLowerBaseThickness = config.PortalConfig.CutLowerBaseThickness;
-                clientPortalNew.CutUpperBaseThickness = config.PortalConfig.CutUpperBaseThickness;
+                var referenceNo = config.Order?.ReferenceNo;
+                clientPortalNew.WelteraId = referenceNo ?? string.Empty;
+                // "00" stands in when there is no order or no reference number, while WelteraId
+                // above gets an empty string.
+                clientPortalNew.OrderReferenceNumber = referenceNo ?? "00";
+
+                if (config.Patient != null)
+                    clientPortalNew.DoctorName = config.Patient.DoctorName;
+
+                // Without portal settings the constructor values stay in place.
+                if (config.PortalConfig != null)
+                    ApplyPortalSettings(clientPortalNew, config);
 
                 // Besides these portals, an Alrovan fixture from the config also triggers the
                 // Alrovan id lookup.
                 if (portal == PortalName.Alrovan || portal == PortalName.JalreNors ||
                     clientPortalNew.Fixture == PortalFixture.AlrovanFixture)
                 {
-                    //Gets Alrovan specific configuration from galronexCore
-                    var serviceAnswer2 = GetAlrovanId(caseNumber);
-                    serviceAnswer2.Wait();
-
-                    var alrovanId = JsonConvert.DeserializeObject<AlrovanServiceModelMessage>(serviceAnswer2.Result);
-                    clientPortalNew.AlrovanId = alrovanId?.AlrovanId ?? string.Empty;
+                    clientPortalNew.AlrovanId = LookUpAlrovanId(caseNumber);
                 }
 
                 // These two flags can only be switched on here, so a missing SmileStudioConfig
@@ -303,8 +289,6 @@
                 {
                     clientPortalNew.SplitByMovement = true;
                 }
-
-                clientPortalNew.PortalId = config.PortalConfig.PortalId;
             }
             catch (Exception e)
             {
@@ -312,6 +296,54 @@
             }
 
             return clientPortalNew;
+        }
+
+        /// <summary>
+        /// Copies everything that comes from PortalConfig onto the client portal, with defaults for
+        /// unset sizes, spacing and fixture. The caller checks that PortalConfig is present.
+        /// </summary>
+        private static void ApplyPortalSettings(GalronexClientPortal clientPortal, CompanyExportConfig config)
+        {
+            var settings = config.PortalConfig;
+
+            clientPortal.PortalId = settings.PortalId;
+            clientPortal.RxNumerationType = settings.RxNumerationType;
+            clientPortal.ExportTagTooth = settings.ExportToothTag;
+            clientPortal.Overcompensation = settings.Overcompensation;
+            clientPortal.TextSize = settings.TextSize == 0 ? 2.45 : settings.TextSize;
+            clientPortal.SpacingText = settings.Spacing == 0 ? 0.85 : settings.Spacing;
+            clientPortal.GumTagPatern = settings.GumTextPattern;
+            // A gum text size outside 1.6 to 4.0, including 0, falls back to 1.6; for example
+            // 5.0 becomes 1.6, not 4.0.
+            clientPortal.GumTextSize = settings.gumTextSize >= 1.6 && settings.gumTextSize <= 4.0 ? settings.gumTextSize : 1.6;
+            // A null fixture name is replaced so that GetFixtureFromString never receives null
+            // from here.
+            clientPortal.Fixture = GetFixtureFromString(settings.FixtureName ?? "default_fixture");
+            clientPortal.CutLowerBaseThickness = settings.CutLowerBaseThickness;
+            clientPortal.CutUpperBaseThickness = settings.CutUpperBaseThickness;
+        }
+
+        /// <summary>
+        /// Returns the Alrovan id of one case, or an empty string if the reply or the id is missing.
+        /// An unreadable reply is logged here, so it does not stop the caller's other settings.
+        /// </summary>
+        private static string LookUpAlrovanId(int caseNumber)
+        {
+            try
+            {
+                //Gets Alrovan specific configuration from galronexCore
+                var serviceAnswer = GetAlrovanId(caseNumber);
+                serviceAnswer.Wait();
+
+                var alrovanId = JsonConvert.DeserializeObject<AlrovanServiceModelMessage>(serviceAnswer.Result);
+                return alrovanId?.AlrovanId ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                _logger.LogException("MessageProcessor => LookUpAlrovanId", e);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -396,7 +428,7 @@
     {
         /// <summary>
         /// Sets tooth tags on, the base tag and vertical support off, and both cut thicknesses to
-        /// 7; a loaded company config later overwrites all of these except VerticalSupport.
+        /// 7; loaded portal settings later overwrite all of these except VerticalSupport.
         /// </summary>
         public JalreNorExporter(CaseMetaData info, bool isPrintJob)
             : base(info, isPrintJob, PortalName.Galronex)
